Raw VDS codes turn into these enums by a plain cast, and a code with no named member still converts to an enum value that has no name. Volume status 2, volume types 1 through 9, or any future code then slips past every switch on the named members. The bus type also has two bound markers that are not real buses. Callers need one agreed way to turn a raw code into a value they can switch on safely. Unnamed codes should land on the enum's unknown state. Where no unknown state exists, the result should say plainly that the code is not recognised.

The enums here give names to the integer codes that the disk service reports, and the header says a raw code converts by a plain cast. That holds for any int, named or not. The same header, and the comments on VDS_VOLUME_STATUS and VDS_VOLUME_TYPE, already warn about it: a status of 2, or a volume type from 1 to 9, casts to a value with no named member. Nothing in this assembly gives callers a way to handle that. Each consumer either casts and hopes, or repeats its own membership check.

The cost is easy to picture. A switch over VDS_VOLUME_STATUS with cases for ONLINE, NO_MEDIA, FAILED, OFFLINE and UNKNOWN treats (VDS_VOLUME_STATUS)2 as none of them. It falls to the default branch, if there is one, and ToString prints "2". Treating the code as UNKNOWN is the natural reading, because UNKNOWN is the enum's own word for "the service told us something we cannot interpret", and the conversion should do that mapping in one place.

I want a small internal static class at the end of the namespace with one conversion per enum. Each takes the raw int and returns a value that is always a named member, or plainly signals that it is not. The shared work goes in a private generic Normalize<T> that checks the code with Enum.IsDefined and otherwise returns the fallback the caller names. Beside it sits an internal IsNamed<T> for code that only wants the yes/no answer. The constraint is where T : struct rather than the Enum constraint, so I do not depend on a newer language version. Every enum in the file is int-backed, so Enum.IsDefined(typeof(T), raw) with an int argument is valid for all of them. Enum.ToObject then gives the typed value without a double cast through object.

The obvious alternative is a range check per enum: reject anything below zero or above the last member. The comment on VDS_DS_OFFLINE explains why that is wrong in general. OFFLINE is declared last, yet its value is 4, between NOT_READY (2) and FAILED (5). VDS_DISK_STATUS has no member with value 4 other than that late one, and volume status has a real hole at 2. A bounds test would let 2 through for volume status and would need a special case for every gap. Checking membership by value avoids all of that. I will add a sentence to the OFFLINE comment so the reason for the membership check sits next to the example that motivates it.

VDS_STORAGE_BUS_TYPE needs its own handling. VDSBusTypeMax (14) and VDSBusTypeMaxReserved (0x7f) are named, so Enum.IsDefined accepts them, but they mark bounds and describe no bus. If a device reported 14, passing it on as a "bus type" would be misleading, so the bus conversion maps both to VDSBusTypeUnknown before falling through to the generic check. I cannot turn this into "raw < Max", because the existing comment points out that FileBackedVirtual is 15 and lies above the Max marker. A range test would wrongly discard a real virtual disk. The bus comment gains a line saying exactly which two values the conversion folds away.

VDS_LUN_RESERVE_MODE is the one enum without an unknown member. Its zero value is VDS_LRM_NONE, which means "no reservation". If an unrecognised reserve mode fell back to NONE, a disk that really holds some reservation we do not understand would be reported as unreserved. That is worse than reporting nothing. So this conversion returns a nullable enum, and null means "not a code we know". I will put a short summary on the enum itself explaining why its conversion differs from the others, since a reader looking at the enum is the one most likely to assume zero is a safe default.

Every other enum has a zero member that already means unknown: VDS_DS_UNKNOWN, VDS_FST_UNKNOWN, VDS_H_UNKNOWN, VDS_PST_UNKNOWN, VDS_TS_UNKNOWN, VDS_VS_UNKNOWN and VDS_VT_UNKNOWN. Those are the fallbacks. I pass the fallback explicitly rather than writing default(T). That keeps each method's intent readable, and it would keep working if an enum ever gained a non-zero unknown member.

Two examples against the current and new behaviour. A raw volume status of 2: today (VDS_VOLUME_STATUS)2 gives an unnamed value whose ToString is "2". With the conversion, IsDefined says no and the result is VDS_VS_UNKNOWN. A raw disk status of 4: the cast gives VDS_DS_OFFLINE today, and the conversion gives the same, because 4 is a named member even though it is declared last. For bus type, 15 becomes VDSBusTypeFileBackedVirtual in both cases, while 14 used to become VDSBusTypeMax and now becomes VDSBusTypeUnknown through the conversion. The plain cast still gives VDSBusTypeMax.

The plain cast is not going away. The header comment stays true about the cast, so I only append that the helpers below map unnamed codes to the unknown member, and that the reserve-mode helper returns null. The volume status and volume type comments get the same note tied to their own gaps. Those comments would otherwise read as if casting were the only way in, which would no longer be the whole story.

The new code calls Enum, so the file needs using System. There are no usings today, so the directive goes between the header comment and the namespace line. Nothing else in the file references System, so there is no conflict.

I am not renaming, renumbering or reordering any member. Every enum keeps its values, and existing casts elsewhere keep compiling and produce the same values. I found no current callers of these enums in other files, so adding the class carries no compatibility risk. Callers can move to the conversions over time.

A few edge cases. Negative raw values are not named in any enum, so they become the unknown member, or null for reserve mode. Enum.IsDefined throws if T is not an enum or has a different underlying type. The struct constraint does not rule out a non-enum struct, so I note in the comments that T must be one of the int-backed enums here. All current uses pass only these enums. IsNamed<VDS_STORAGE_BUS_TYPE>(14) still answers true, because the member is named. Only the bus conversion treats it as unknown, and the IsNamed comment says so to avoid surprise.

Tests should pin the gaps and sentinels specifically. Volume status 2 should give VDS_VS_UNKNOWN. Volume type 5 should give VDS_VT_UNKNOWN and 10 should give VDS_VT_SIMPLE. Disk status 4 should give VDS_DS_OFFLINE. Bus 14 and 127 should give VDSBusTypeUnknown and bus 15 should give FileBackedVirtual. Reserve mode 0 should give VDS_LRM_NONE (not null), 5 should give null, and -1 for health should give VDS_H_UNKNOWN. Health 11 should give VDS_H_DEGRADED, to confirm the top of that enum is not cut off. The exFAT file system value 7 should round-trip too.

This stays within the file's job of turning raw codes into names. It needs no knowledge of where the codes come from. It just makes the "unnamed code" case the file already documents into something a caller can handle without writing the check again.

@@ -2,8 +2,12 @@
  * Gives names to the raw integer codes for disk, volume, LUN reserve, partition style,
  * file-system, health, bus and transition states. All the enums are internal, so only code in this
  * assembly can use them. Each is an int-backed enum with explicit values, so a raw code converts
- * by a plain cast. A code without a named member still converts, and it carries no name.
+ * by a plain cast. A code without a named member still converts, and it carries no name; the
+ * conversion helpers at the end of this file map such a code to the enum's unknown member instead
+ * (or to null for the LUN reserve mode, which has no unknown member).
  */
+using System;
+
 namespace Storage.Vds
 {
     #region Enumeration Definitions
@@ -18,7 +22,8 @@
         VDS_DS_MISSING = 6,
         /// <summary>
         /// Only the numbers matter, not the declaration order: OFFLINE is declared last but has
-        /// value 4, between NOT_READY (2) and FAILED (5).
+        /// value 4, between NOT_READY (2) and FAILED (5). This is why raw codes are checked by
+        /// membership, never by range.
         /// </summary>
         VDS_DS_OFFLINE = 4
     }
@@ -51,6 +56,10 @@
         VDS_H_DEGRADED = 11
     }
 
+    /// <summary>
+    /// Zero here means no reservation, not unknown, so an unrecognised raw code must not fall back
+    /// to VDS_LRM_NONE; its conversion returns null instead.
+    /// </summary>
     internal enum VDS_LUN_RESERVE_MODE
     {
         VDS_LRM_NONE = 0,
@@ -85,7 +94,8 @@
         VDSBusTypeMmc = 13,
         /// <summary>
         /// VDSBusTypeMax is 14, yet FileBackedVirtual (15) and MaxReserved (0x7f, 127) lie above
-        /// it.
+        /// it. Max and MaxReserved mark bounds rather than buses, so the bus conversion maps both
+        /// to VDSBusTypeUnknown while keeping FileBackedVirtual.
         /// </summary>
         VDSBusTypeMax = 14,
         VDSBusTypeFileBackedVirtual = 15,
@@ -104,7 +114,7 @@
 
     /// <summary>
     /// Value 2 is unused here, so a raw status of 2 has no named member and casts to an undefined
-    /// enum value.
+    /// enum value. Its conversion maps it to VDS_VS_UNKNOWN.
     /// </summary>
     internal enum VDS_VOLUME_STATUS
     {
@@ -120,7 +130,7 @@
         VDS_VT_UNKNOWN = 0,
         /// <summary>
         /// Volume types other than UNKNOWN start at 10, so raw values 1 through 9 map to no named
-        /// member.
+        /// member by cast. Their conversion maps them to VDS_VT_UNKNOWN.
         /// </summary>
         VDS_VT_SIMPLE = 10,
         VDS_VT_SPAN = 11,
@@ -129,4 +139,94 @@
         VDS_VT_PARITY = 14
     }
     #endregion
+
+    #region Code Conversion
+
+    /// <summary>
+    /// Turns raw integer codes into the enums above. A plain cast keeps any number, named or not;
+    /// these conversions check the number against the declared members and map a code without a
+    /// name to the enum's unknown member, so a switch over the result sees only named values.
+    /// </summary>
+    internal static class VdsCodes
+    {
+        internal static VDS_DISK_STATUS ToDiskStatus(int raw)
+        {
+            return Normalize(raw, VDS_DISK_STATUS.VDS_DS_UNKNOWN);
+        }
+
+        internal static VDS_FILE_SYSTEM_TYPE ToFileSystemType(int raw)
+        {
+            return Normalize(raw, VDS_FILE_SYSTEM_TYPE.VDS_FST_UNKNOWN);
+        }
+
+        internal static VDS_HEALTH ToHealth(int raw)
+        {
+            return Normalize(raw, VDS_HEALTH.VDS_H_UNKNOWN);
+        }
+
+        /// <summary>
+        /// Returns null for an unrecognised code, since VDS_LRM_NONE would claim no reservation.
+        /// </summary>
+        internal static VDS_LUN_RESERVE_MODE? ToLunReserveMode(int raw)
+        {
+            if (!IsNamed<VDS_LUN_RESERVE_MODE>(raw))
+            {
+                return null;
+            }
+            return (VDS_LUN_RESERVE_MODE)raw;
+        }
+
+        internal static VDS_PARTITION_STYLE ToPartitionStyle(int raw)
+        {
+            return Normalize(raw, VDS_PARTITION_STYLE.VDS_PST_UNKNOWN);
+        }
+
+        /// <summary>
+        /// Maps the VDSBusTypeMax and VDSBusTypeMaxReserved bound markers to VDSBusTypeUnknown.
+        /// </summary>
+        internal static VDS_STORAGE_BUS_TYPE ToBusType(int raw)
+        {
+            if (raw == (int)VDS_STORAGE_BUS_TYPE.VDSBusTypeMax ||
+                raw == (int)VDS_STORAGE_BUS_TYPE.VDSBusTypeMaxReserved)
+            {
+                return VDS_STORAGE_BUS_TYPE.VDSBusTypeUnknown;
+            }
+            return Normalize(raw, VDS_STORAGE_BUS_TYPE.VDSBusTypeUnknown);
+        }
+
+        internal static VDS_TRANSITION_STATE ToTransitionState(int raw)
+        {
+            return Normalize(raw, VDS_TRANSITION_STATE.VDS_TS_UNKNOWN);
+        }
+
+        internal static VDS_VOLUME_STATUS ToVolumeStatus(int raw)
+        {
+            return Normalize(raw, VDS_VOLUME_STATUS.VDS_VS_UNKNOWN);
+        }
+
+        internal static VDS_VOLUME_TYPE ToVolumeType(int raw)
+        {
+            return Normalize(raw, VDS_VOLUME_TYPE.VDS_VT_UNKNOWN);
+        }
+
+        /// <summary>
+        /// True if the raw code is a declared member of T, which must be one of the int-backed
+        /// enums above. Bound markers such as VDSBusTypeMax count as named here.
+        /// </summary>
+        internal static bool IsNamed<T>(int raw) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), raw);
+        }
+
+        private static T Normalize<T>(int raw, T unknown) where T : struct
+        {
+            if (!IsNamed<T>(raw))
+            {
+                return unknown;
+            }
+            return (T)Enum.ToObject(typeof(T), raw);
+        }
+    }
+
+    #endregion
 }
